The four Ltev2x graph segments each carry their own copy of the same empty property color handling. The power-versus-frequency segment has no options to color, yet still has to spell it out. Anyone who wants graph segments to react to color in a common way must repeat the work in four classes, and a forgotten one goes unnoticed. Please give the graph segments a single shared home for this behavior, so each class keeps only what is particular to it. Existing segment names, state flags, their reset to true, and today's lack of any coloring must stay as they are.

The four segment classes here, for time domain, IQ constellation, in-band emissions and frequency domain, all derive directly from BaseSegment. Each one overrides SetPropertyStateColor with an empty body and also overrides InitPropertyState. The first override is the same text four times over. Nothing in it depends on which graph the segment describes, so the repetition carries no information. It only says, four times, that graph options have no color.

InitPropertyState is a little different. In SegmentGraphTimeDomain it sets TDFormatState and TDFlameState to true, in SegmentGraphIQConstellation it sets SymbolPosState, and in SegmentGraphInBandEmissions it sets GraphTypeState, ScaleState and UnitState. Those bodies belong to their classes, because each knows its own flags. In SegmentGraphFreqDomain the body is empty, so that class contains a whole Property color region whose only effect is to do nothing twice.

The cost shows up when someone wants graph segments to share any reaction. There is no type that means "a graph segment" between BaseSegment and the four leaves. A common rule has to be written into four overrides, and if one is missed the compiler stays silent, because the stale empty override is perfectly legal. One graph then behaves differently from its neighbours, and nothing in the code points to it.

I want that missing type. SegmentGraphBase is an abstract class deriving from BaseSegment, with a protected constructor that hands the title straight through. It overrides SetPropertyStateColor and InitPropertyState with empty bodies, and the four classes derive from it. The statement that graph options have no color then exists once, with a summary that says so, instead of being implied by four empty methods.

Putting the empty behavior into BaseSegment itself would be the wrong level. BaseSegment is probably the parent of the non-graph segments as well, and those may well use color for real. Changing its contract could let one of them lose a required override without anyone noticing. The rule I am describing is about graphs only, so it should sit in a type that only graph segments use, next to the classes it serves.

I also consider a single configurable graph segment class instead of four. That does not fit, because the panel that owns these objects declares them by their concrete types and assigns controls such as GraphType, Scale and Unit by name. Folding the classes together would break every one of those accesses for very little gain. A shared parent leaves the concrete types, their names and their members as callers use them.

SetPropertyStateColor disappears from the four leaves altogether, so a call on any of them resolves to the version in SegmentGraphBase. That is the point of the work: a later common color rule goes into one body and reaches all four graphs. A segment that truly needs its own treatment can still override it, and such an override then stands out as an exception instead of being lost among identical blanks.

For InitPropertyState the three segments with flags keep their override, and each begins with a call to base.InitPropertyState. Today that call reaches an empty method, so it changes nothing. I still want it there, because without it the shared method would be bypassed by three of its four children, and a common reset placed in it later would reach only the frequency graph. Calling the parent first also lets the segment's own flags have the last word.

SegmentGraphFreqDomain loses its Property color region and inherits both methods. It has no state flags to reset, so the inherited empty InitPropertyState is exactly what it needs. I leave its settings loading alone. LoadInstrumentInfo also stays with each segment: the panel calls it on the concrete segment objects, and its content is a choice of defaults that differs per graph. Moving it would widen this work without helping the color handling.

Take a SegmentGraphInBandEmissions where GraphTypeState and ScaleState have become false and UnitState is still true. At present InitPropertyState sets all three, and the result is true, true, true. With the shared parent, the call first passes through the empty base method and then runs the same three assignments, so the result is again true, true, true. For a SegmentGraphTimeDomain with TDFlameState at false and TDFormatState at true, both flags likewise end at true either way.

Now take a call to SetPropertyStateColor on a SegmentGraphIQConstellation with SymbolPosState at false. At present it enters that class's own empty method, and the flag stays false with no color applied. Afterwards it enters the empty method in SegmentGraphBase, with the same outcome. The difference lies only in where the body lives. The same holds when the call arrives through a BaseSegment reference, since the methods remain overrides along the same chain.

Two comments need care. The one in SegmentGraphTimeDomain talks about an empty SetPropertyStateColor and about "this class", and the one in SegmentGraphIQConstellation mentions the empty method as if it sat close by. Once the method is inherited, a reader would search the class for it in vain. I reword both so they name SegmentGraphBase as the place where it is empty. The in-band comment about all three flags speaks only of the flags and remains correct as it is.

The names of the flags stay untouched, including TDFlameState with its odd spelling, because other code may refer to it. Making SegmentGraphBase abstract prevents anyone from creating a graph segment that represents no particular graph, and the protected constructor matches that. One thing that still has to be checked is whether the namespace already holds a type called SegmentGraphBase elsewhere. That is unlikely, and the compiler would report the clash at once.

A test should pin down the reset first: put every flag of the three segments that have them to false, call InitPropertyState through a BaseSegment reference, and expect true throughout. It should then call SetPropertyStateColor on each of the four with some flags at false and expect those flags unchanged. A last check worth having is that all four types are assignable to SegmentGraphBase, so that a segment drifting back to deriving from BaseSegment directly is caught instead of quietly dropping out of the shared behavior.

@@ -7,9 +7,43 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App.Ltev2x
 {
   /// <summary>
-  /// Graph Segment
-  /// </summary>
-  public class SegmentGraphTimeDomain : BaseSegment
+  /// Common part of the graph segments.
+  /// Graph options have no property color, so the color handling is empty here for all of them.
+  /// </summary>
+  public abstract class SegmentGraphBase : BaseSegment
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="title">Title of the segment</param>
+    protected SegmentGraphBase(string title)
+      : base(title)
+    {
+    }
+
+    #region Property color
+
+    /// <summary>
+    /// Sets Property color.
+    /// </summary>
+    override public void SetPropertyStateColor()
+    {
+    }
+
+    /// <summary>
+    /// Initialize Property color.
+    /// A segment with state flags overrides this, calls it first and then resets its own flags.
+    /// </summary>
+    override public void InitPropertyState()
+    {
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Graph Segment
+  /// </summary>
+  public class SegmentGraphTimeDomain : SegmentGraphBase
   {
     /// <summary>
     /// State for TDFormat Property
@@ -47,19 +81,13 @@
     #region Property color
 
     /// <summary>
-    /// Sets Property color.
-    /// </summary>
-    override public void SetPropertyStateColor()
-    {
-    }
-
-    /// <summary>
-    /// Initialize Property color.
-    /// </summary>
-    override public void InitPropertyState()
-    {
-      // This resets only the state flags; SetPropertyStateColor is empty, so they do not colour
-      // anything in this class.
+    /// Initialize Property color.
+    /// </summary>
+    override public void InitPropertyState()
+    {
+      base.InitPropertyState();
+      // This resets only the state flags; SetPropertyStateColor is empty in SegmentGraphBase, so
+      // they do not colour anything here.
       TDFormatState = true;
       TDFlameState = true;
     }
@@ -86,7 +114,7 @@
   /// <summary>
   /// Graph Segment
   /// </summary>
-  public class SegmentGraphIQConstellation : BaseSegment
+  public class SegmentGraphIQConstellation : SegmentGraphBase
   {
     /// <summary>
     /// State for SymbolPos Property
@@ -111,19 +139,13 @@
     #region Property color
 
     /// <summary>
-    /// Sets Property color.
-    /// </summary>
-    override public void SetPropertyStateColor()
-    {
-    }
-
-    /// <summary>
-    /// Initialize Property color.
-    /// </summary>
-    override public void InitPropertyState()
-    {
-      // SymbolPosState is only reset here; the empty SetPropertyStateColor means it does not
-      // change any colour.
+    /// Initialize Property color.
+    /// </summary>
+    override public void InitPropertyState()
+    {
+      base.InitPropertyState();
+      // SymbolPosState is only reset here; SetPropertyStateColor is empty in SegmentGraphBase, so
+      // the flag does not change any colour.
       SymbolPosState = true;
     }
     #endregion
@@ -148,7 +170,7 @@
   /// <summary>
   /// Graph Segment
   /// </summary>
-  public class SegmentGraphInBandEmissions : BaseSegment
+  public class SegmentGraphInBandEmissions : SegmentGraphBase
   {
     /// <summary>
     /// State for GraphType Property
@@ -197,17 +219,11 @@
     #region Property color
 
     /// <summary>
-    /// Sets Property color.
-    /// </summary>
-    override public void SetPropertyStateColor()
-    {
-    }
-
-    /// <summary>
-    /// Initialize Property color.
-    /// </summary>
-    override public void InitPropertyState()
-    {
+    /// Initialize Property color.
+    /// </summary>
+    override public void InitPropertyState()
+    {
+      base.InitPropertyState();
       // All three flags go back to true together, matching their field initialisers.
       GraphTypeState = true;
       ScaleState = true;
@@ -239,7 +255,7 @@
   /// <summary>
   /// Graph Segment
   /// </summary>
-  public class SegmentGraphFreqDomain : BaseSegment
+  public class SegmentGraphFreqDomain : SegmentGraphBase
   {
     /// <summary>
     /// Constructor
@@ -249,23 +265,6 @@
     {
     }
 
-    #region Property color
-
-    /// <summary>
-    /// Sets Property color.
-    /// </summary>
-    override public void SetPropertyStateColor()
-    {
-    }
-
-    /// <summary>
-    /// Initialize Property color.
-    /// </summary>
-    override public void InitPropertyState()
-    {
-    }
-    #endregion
-
     #region Load/Save Applet settings
 
     /// <summary>
